The departments modal always closes after a successful save. Someone entering several departments in a row has to reopen it for each one. Even if it stayed open, its cached department list and lookup would not include what was just saved, or would show the old values.

Hosting pages should be able to opt into keeping the modal open after a save. The department data should then be refreshed from the service and the form reset to a blank new department. Existing callers that do not opt in must keep today's close-on-success behaviour.

Today, SaveOrEdit shows a confirmation dialog and does the real work inside the confirm callback. It calls DepartmentService.UpdateAsync in edit mode or DepartmentService.CreateAsync in add mode. On success it shows a message, sets result to true, and then calls Close. There is no other outcome for a successful save: the modal always goes away. For bulk data entry, that means the whole component is torn down and rebuilt for every department, and every reopening refetches everything anyway.

Simply not closing is not enough. LoadDataAsync fills Departments, a dictionary keyed by id, and DepartmentsLookup once, when the component starts. ReloadDetails then reads from that dictionary whenever a selection changes. If the modal stayed open after a create, the new department would be missing from the lookup. After an update, reselecting that department would copy the old cached values back into the form through MapDepartmentUpdateDto. SelectedDepartment would also still hold the values just saved, so pressing save again would repeat the same request.

I want an opt-in parameter, KeepOpenAfterSave, declared next to Close as another [Parameter]. I am making it a parameter rather than a checkbox inside the modal because the hosting page knows whether it is a bulk-entry context. It also costs existing callers nothing: the default is false, so a caller that never sets it gets Close exactly as now.

When the flag is set and the save succeeds, a small ResetAfterSaveAsync helper runs. It replaces SelectedDepartment with a fresh DTO, so the id is 0, and then calls LoadDataAsync again. I reuse LoadDataAsync rather than writing a second refresh path because it already does the whole sequence in the right order:
- it rebuilds Departments and DepartmentsLookup from GetAllAsync;
- it reloads countries and states;
- it runs ReloadDetails, which sees id 0 and so gives a blank DTO, sets ActionName to Add and defaults CountryId to 1;
- it rebuilds the EditContext and recomputes _statesSpecificAddress.

Because LoadDataAsync sets the EditContext and the flag after ReloadDetails has already called StateHasChanged, the helper calls StateHasChanged once more at the end. That way the markup picks up the final state.

I considered patching the cache locally instead: inserting the created DTO into Departments or overwriting the updated entry. Two problems rule this out. CreateAsync returns something whose shape I would have to map back into a DepartmentOutDto, and UpdateAsync only returns a bool. Refetching is simpler and stays consistent with whatever the server normalised.

In the callback, the single `if (result)` block becomes an early return on failure, followed by a branch between reset and Close. A failed save still leaves the modal open with the user's input intact, exactly as today. The comment above the ConfirmationDialog call says only a success calls Close; that will now be false, so it has to describe both outcomes.

Two examples. First, editing department 7 with KeepOpenAfterSave left false: after UpdateAsync returns true, "Values Updated" shows and Close is called, the same as now. Second, the same edit with the flag true: "Values Updated" shows and the modal stays open. SelectedDepartment.Id becomes 0, so Id reads as null, ActionName becomes "Add", CountryId becomes 1 and _statesSpecificAddress becomes true. Departments is refetched, so selecting 7 again copies the updated values.

There are a few edge cases. If GetAllAsync returns null during the refresh, Departments becomes an empty dictionary and DepartmentsLookup becomes null, which is the same handling as at start-up. The confirmation dialog's confirm button text comes from ActionName, so the next save correctly reads "Add".

A test should pin down three things:
- With the flag false, success still invokes Close.
- With the flag true, Close is not invoked, GetAllAsync is called a second time, and the form is back in add mode with an empty name.
- A failed create or update calls neither Close nor the refresh.

@@ -32,6 +32,12 @@
     [Inject] protected IErrorHandlerAccessor ErrorHandlerAccessor { get; set; } = null!;
     [Parameter] public Action? Close { get; set; }
 
+    /// <summary>
+    /// When true, a successful save keeps the modal open, refetches the departments and resets
+    /// the form to add a new department instead of calling Close. Defaults to false.
+    /// </summary>
+    [Parameter] public bool KeepOpenAfterSave { get; set; }
+
     public ConfirmationDialog? ConfirmationDialog { get; set; }
 
     public DepartmentUpdateDto SelectedDepartment { get; set; } = new();
@@ -98,7 +104,8 @@
             : $"Proceeding will update '{SelectedDepartment.Name}' department";
 
         // The save runs only inside the confirm callback; result stays false when the service
-        // reports failure, so the modal stays open and only a success calls Close.
+        // reports failure, so the modal stays open. A success calls Close, or, when
+        // KeepOpenAfterSave is set, refreshes the data and resets the form for the next entry.
         ConfirmationDialog!.Show(title, message, async () =>
         {
             if (ActionName == ActionNameEdit)
@@ -122,7 +129,16 @@
                 }
             }
 
-            if (result)
+            if (!result)
+            {
+                return;
+            }
+
+            if (KeepOpenAfterSave)
+            {
+                await ResetAfterSaveAsync();
+            }
+            else
             {
                 Close!();
             }
@@ -183,6 +199,18 @@
         };
     }
 
+    private async Task ResetAfterSaveAsync()
+    {
+        // Id 0 makes LoadDataAsync -> ReloadDetails start a blank department in add mode, and the
+        // refetch puts the saved values into the Departments cache and the lookup.
+        SelectedDepartment = new();
+        await LoadDataAsync();
+
+        // LoadDataAsync replaces the EditContext and the states flag after ReloadDetails has
+        // already re-rendered, so render once more with the final state.
+        StateHasChanged();
+    }
+
     public void OnClose()
     {
         Close!();
